The location box can only be filled by typing or through the "..." browse dialog. Users who already have the file or folder open in the shell cannot drag it onto the control, so they must browse again or retype a long path. Dropping a single file or folder, or a single line of text such as a copied path, onto the text box or the browse button should set the location. It should follow the same route as a browsed path. Drops should be refused while the controls are disabled, and hosts should be able to turn dropping off.

The control has two ways to get a location into the document today. The user can type into ebLocation, or click btnBrowse. Either way the value ends up in the text box, and the TextChanged handler calls OnLocationTextChanged. That method writes the text into CurrentDocument.Location and calls CustomExtension.OnLocationChange. OnBrowseButtonClicked relies on that chain on purpose: it only assigns LocationTextBox.Text and lets the event do the rest.

Neither control is a drop target. InitializeComponent never sets AllowDrop, so the WinForms default of false applies to both the text box and the button. Dragging a file from the shell onto the dialog shows the no-drop cursor and nothing happens. For a control whose only job is to hold a path, that is the obvious missing input route, and it is what I want to add.

The cleanest design reuses the existing chain instead of building a second one. When a drop is accepted, I set LocationTextBox.Text and let TextChanged carry the value into OnLocationTextChanged, exactly as OnBrowseButtonClicked does. The document update, the comparison that skips redundant notifications, and the OnLocationChange call all stay in one place. Overrides of OnLocationTextChanged in subclasses also see dropped paths without any extra work. I considered writing to CurrentDocument.Location directly from the drop handler. That would skip the text box, leave it showing a stale value, and bypass any subclass override, so I reject it.

The wiring has to live outside the designer region, because the designer rewrites InitializeComponent. I add a private InitializeDragDrop method below the #endregion marker. It sets AllowDrop on ebLocation and btnBrowse and hooks DragEnter and DragDrop on both to one shared pair of handlers. All three constructors call it right after InitializeComponent, including the obsolete designer one, so the control behaves the same in the designer host. The button is a drop target as well because it is the visible "pick a location" affordance, and a user is likely to aim there.

Extracting a location from the drag data goes into a protected virtual GetDroppedLocation, so subclasses that know more about the expected location can narrow it. The default accepts DataFormats.FileDrop only when the string array holds exactly one non-empty entry. A location is a single path, so silently taking the first of several files would surprise the user. Without a file drop, it falls back to UnicodeText and then Text. The text is trimmed, and it is refused if it is empty or still contains a carriage return or line feed after trimming. This accepts a path copied with a trailing newline and rejects a pasted paragraph. The method returns null for anything unusable.

Whether a drop may happen at all depends on the control's state, not on the data. That check goes into a protected virtual CanAcceptDrop. RefreshBrowseButton disables both controls when GetBrowseDialog returns null, and a drop must not get around that: a disabled text box cannot be typed into, so it should not take drops either. The check requires the new AllowLocationDrop flag, an enabled ebLocation, and a text box that is not ReadOnly, since a subclass can set ReadOnly through LocationTextBox. I test the text box and not the button because the drop writes into the text box. RefreshBrowseButton keeps both in step anyway.

I do not require CurrentDocument to be non-null. Typing into an enabled box with no document is already possible, and OnLocationTextChanged simply does not write back in that case. Drops should behave the same way, not add a rule of their own.

The host needs a way to switch the feature off, for example when a dialog wants the location picked only through the browse dialog. A public AllowLocationDrop property, backed by m_allowLocationDrop, does that. It defaults to true and carries DefaultValue(true) so the designer does not serialize it needlessly. Existing callers construct the control exactly as before and get dropping switched on. Nothing they call today changes: RefreshDataContext, ValidateData and the constructors keep their signatures and behaviour.

The drag handlers are small. DragEnter sets Effect to Copy only when CanAcceptDrop is true, the source allows Copy, and GetDroppedLocation returns a value. Otherwise it sets None, so the user gets the correct cursor before releasing. DragDrop repeats the state check, because the control could have been disabled in between, extracts the location again, and hands it to a protected virtual OnLocationDropped. The default OnLocationDropped assigns the text, focuses the box and puts the caret at the end. The user sees what was dropped and can edit it straight away.

Here is an example. A user drags one file, C:\Data\report.xml, from the shell onto the text box while the browse dialog exists. Today the cursor shows no-drop and Location is unchanged. With the new code, DragEnter reports Copy and DragDrop sets Text to "C:\Data\report.xml". TextChanged runs OnLocationTextChanged, which sees that the document's Location differs, stores the path and calls OnLocationChange with it.

A second example: two files dragged together give a FileDrop array of length 2. GetDroppedLocation returns null, DragEnter reports None, and nothing changes. Dragged text "  C:\Work\r\n" trims to "C:\Work", which contains no line break, and is accepted. Text "C:\a\r\nC:\b" keeps its inner line break after trimming and is refused.

Validation stays where it is. A dropped path may contain characters that CheckForUseOfIllegalCharacters objects to. I do not filter those at drop time: a typed path can contain them too, and ValidateData already reports them when the dialog closes with OK. Checking in two places would risk two different messages for the same text. The header comment and the comment on m_browseDialog do need updating. The first should describe the new input route. The second says a null dialog leaves both controls disabled, and it should now also say that drops are refused then.

One subtle point is the shared handler for both controls. The sender is ignored, which is fine, because both the button and the box update the same text box. Another is that the TextBox control might start its own drag of selected text. WinForms TextBox does not begin OLE drags by default, so a user cannot drop the box's text onto itself by accident.

A test should pin down several things. A single-file FileDrop sets both the text and CurrentDocument.Location and raises OnLocationChange once. Multiple files and multi-line text give DragDropEffects.None and leave the text unchanged. With no browse dialog, so the controls are disabled, or with AllowLocationDrop false, a valid single-file drop is refused. Dropping the same path that is already in the box produces no second OnLocationChange, thanks to the existing comparison in OnLocationTextChanged.

@@ -5,6 +5,10 @@
  * returns a dialog. Typing, or picking a path in the browse dialog, goes through TextChanged into
  * OnLocationTextChanged, which writes the text back to the document and notifies the extension.
  * ValidateData checks the text for illegal characters when the dialog closes with OK.
+ * A single file or folder dragged from the shell, or a single line of text, can also be dropped on
+ * either control; it is written into the box the same way a browsed path is, so it reaches the
+ * document through OnLocationTextChanged. Drops are refused while the text box is disabled or
+ * read-only, or when AllowLocationDrop is false.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +23,13 @@
 	{
 		/// <summary>
 		/// Stays null when the single-argument constructor is used, which leaves both controls
-		/// disabled unless a subclass overrides GetBrowseDialog.
+		/// disabled, and refuses dropped locations, unless a subclass overrides GetBrowseDialog.
 		/// </summary>
 		private CommonDialogEx m_browseDialog;
+		/// <summary>
+		/// Lets the host turn off dropping of locations onto the text box and the browse button.
+		/// </summary>
+		private bool m_allowLocationDrop = true;
 		private System.Windows.Forms.TextBox ebLocation;
 		private System.Windows.Forms.Button btnBrowse;
 		/// <summary> 
@@ -35,18 +43,21 @@
 
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			InitializeDragDrop();
 		}
 
 		public ThreeDotsEditExtension(NewDialogCustomExtension extension)
 			: base(extension)
 		{
 			InitializeComponent();
+			InitializeDragDrop();
 		}
 
 		public ThreeDotsEditExtension(NewDialogCustomExtension extension, CommonDialogEx browseDialog)
 			: base(extension)
 		{
 			InitializeComponent();
+			InitializeDragDrop();
 			m_browseDialog = browseDialog;
 		}
 
@@ -99,6 +110,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Registers both controls as drop targets for locations. Kept outside the designer
+		/// region so the designer does not overwrite it.
+		/// </summary>
+		private void InitializeDragDrop()
+		{
+			this.ebLocation.AllowDrop = true;
+			this.ebLocation.DragEnter += new System.Windows.Forms.DragEventHandler(this.location_DragEnter);
+			this.ebLocation.DragDrop += new System.Windows.Forms.DragEventHandler(this.location_DragDrop);
+			this.btnBrowse.AllowDrop = true;
+			this.btnBrowse.DragEnter += new System.Windows.Forms.DragEventHandler(this.location_DragEnter);
+			this.btnBrowse.DragDrop += new System.Windows.Forms.DragEventHandler(this.location_DragDrop);
+		}
+
 		protected TextBox LocationTextBox
 		{
 			get { return ebLocation; }
@@ -107,6 +132,17 @@
 		protected Button BrowseButton
 		{
 			get { return btnBrowse; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether a file, folder or line of text may be dropped onto the control
+		/// to set the location. Defaults to true.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AllowLocationDrop
+		{
+			get { return m_allowLocationDrop; }
+			set { m_allowLocationDrop = value; }
 		}
 
 		public override void RefreshDataContext()
@@ -169,6 +205,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Extracts a single location from dragged data. Returns null when the data holds no
+		/// usable location, holds more than one file or folder, or spans more than one line.
+		/// </summary>
+		protected virtual string GetDroppedLocation(IDataObject data)
+		{
+			if ( data == null )
+				return null;
+
+			if ( data.GetDataPresent(DataFormats.FileDrop) )
+			{
+				string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+				if ( paths == null || paths.Length != 1 )
+					return null;
+				if ( paths[0] == null || paths[0] == "" )
+					return null;
+				return paths[0];
+			}
+
+			string text = null;
+			if ( data.GetDataPresent(DataFormats.UnicodeText) )
+				text = data.GetData(DataFormats.UnicodeText) as string;
+			else if ( data.GetDataPresent(DataFormats.Text) )
+				text = data.GetData(DataFormats.Text) as string;
+			if ( text == null )
+				return null;
+
+			text = text.Trim();
+			if ( text == "" || text.IndexOfAny(new char[] { '\r', '\n' }) >= 0 )
+				return null;
+			return text;
+		}
+
+		/// <summary>
+		/// A drop is refused under the same conditions that keep the user from typing,
+		/// or when the host has turned dropping off.
+		/// </summary>
+		protected virtual bool CanAcceptDrop()
+		{
+			return m_allowLocationDrop && ebLocation.Enabled && !ebLocation.ReadOnly;
+		}
+
+		protected virtual void OnLocationDropped(string location)
+		{
+			// Setting Text raises TextChanged, so the dropped path reaches the document
+			// through OnLocationTextChanged, exactly as a browsed path does.
+			LocationTextBox.Text = location;
+			LocationTextBox.Focus();
+			LocationTextBox.SelectionStart = LocationTextBox.Text.Length;
+			LocationTextBox.SelectionLength = 0;
+		}
+
 		private void ebLocation_TextChanged(object sender, EventArgs e)
 		{
 			OnLocationTextChanged();
@@ -177,6 +265,26 @@
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
 			OnBrowseButtonClicked();
+		}
+
+		private void location_DragEnter(object sender, DragEventArgs e)
+		{
+			if ( CanAcceptDrop() && (e.AllowedEffect & DragDropEffects.Copy) != 0 &&
+				GetDroppedLocation(e.Data) != null )
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void location_DragDrop(object sender, DragEventArgs e)
+		{
+			// The state is checked again because the controls may have been disabled
+			// while the drag was in progress.
+			if ( !CanAcceptDrop() )
+				return;
+			string location = GetDroppedLocation(e.Data);
+			if ( location != null )
+				OnLocationDropped(location);
 		}
 
 		public override bool ValidateData(DialogResult result)
